The reply decoders for the Mod5 sensor trust every report they are given. They never check that data[0] carries the code of the reply they decode, and they never check that the report is long enough for the fields they read. A stray or error reply therefore becomes a wrong period, date or record count. A short report either fails with an index error from deep inside the decoding or yields silently wrong values. Each decoder should reject a report that is not its own reply, or is too short, with a clear message naming the code and the lengths.

Each class here decodes one reply of the Mod5 protocol from a report whose report byte is already stripped, so data[0] is the reply code. None of the constructors looks at data[0]. RepCommand0 reads data[1] through data[3], a UInt16 at 4 and a date at 6. It then takes up to eight serial bytes from 13. RepCommand2 reads two bytes and a float at 3. RepCommand3 reads the record count from data[11] and then Nb floats from offset 12. RepCommand10 reads a UInt16 at 1, a date at 3 and a UInt32 at 10. RepCommand12 reads text from offset 1. Whatever lands in the array gets decoded into those fields.

That causes two real problems. The first is a reply of the wrong kind. If the link hands RepCommand10 a frame that belongs to another command, or an error reply, the constructor still produces a Periode, an End date and a nbRecords value. The calling code stores these in the sensor information and uses nbRecords to drive the archive download. The second is a short report. RepCommand3 trusts the count in data[11] completely. A report of 20 bytes with data[11] equal to 5 makes the loop ask ConvertFromBin for floats at 12, 16, 20, 24 and 28, which runs past the end. What happens then depends on ConvertFromBin, probably an index exception with no hint about which reply was at fault.

I want one small helper, shared by all the decoders, that takes the data, the expected code and the minimum length. It throws FormatException when the array is empty, when data[0] differs from the code, or when the array is shorter than the fixed fields need. FormatException comes from System, which the file already imports, and it fits a report that does not match its expected layout. The messages give the received and expected code, or the actual and required length, so a failure in the HID loop can be read without a debugger.

Each class gets a public constant for its code and a private constant for its fixed length. I rely on the reply code matching the command number the class is named after. The test for RepCommand2 builds its frame with 2 in data[0], which supports this. For codes 0, 3, 10 and 12 it is probably the same echo, but that still has to be checked against the device. Making the code a public constant means the calling code can compare against it, or log it, without repeating the number.

The lengths follow from the offsets read. RepCommand2 needs 3 plus a 4-byte float, so 7. RepCommand10 needs its UInt32 at 10, so 14. RepCommand12 needs only the code, because an empty identity is a valid answer and TakeWhile copes with it. For RepCommand0 the date at 6 must end before the serial at 13, since RepCommand10 places a date at 3 and its next field at 10. So 13 bytes cover every field read at a fixed index. I keep the serial tolerant: Skip and Take already stop at the end of the array, so a report that ends inside the serial still decodes as it does now. A stricter rule there could reject reports that work today.

RepCommand3 needs two checks. The header check covers bytes up to data[11], so at least 12 bytes. After Nb is read, a second check requires 12 plus 4 times Nb bytes. That check sits before the array allocation and before the early return for Nb equal to 0. When Nb is 0 the requirement collapses to the header length, which is already met, so the empty-archive reply that the calling code tests with Nb == 0 still returns an empty Values array and leaves Dt and PeriodeArchive at their defaults, as it does today.

I considered doing the checks in the calling code, where the reports are read. The layout knowledge lives in these constructors, though, and the offsets and the minimum lengths should sit next to each other. Spreading length arithmetic over the HID code would mean repeating it for each command. Another idea was a common base class for the replies. That would reshape types the rest of the program names directly, for little gain over a static helper.

AddFrame on RepCommand2 stays as it is. The follow-up reports carry the name and unit text, and I do not see a code byte in them that the current parsing skips. Checking data[0] there would change what Nom and Unit receive, and the test expects "CO (ppb)" and "ppb" as they come out now. The comment about data[0] at the top of the namespace is still true, but I extend it to say that the constructors check the code. The RepCommand0 summary said the byte order is read before anything else. That becomes "before any other field", since the check now runs first without touching byte 1.

Here is the test frame 2, 1, 2, 0, 0, 0x7A, 0x44 for RepCommand2. Its length is 7, which meets the minimum, and its code is 2. It passes the check and decodes as today: CurrentCmp 1, LastCmp 2, and Range[0] 1000 read little endian from 0x447A0000. A RepCommand10 built from a frame starting with 12 today yields a period and dates taken from ASCII text. With the change it throws "Reply code 12 received, expected 10." The 20-byte RepCommand3 frame with count 5 now fails at once with "Reply 3 announces 5 records but holds only 2.", because (20 − 12) / 4 is 2.

Callers will notice exactly one thing: a FormatException where they used to get garbage or an index error. The HID code probably does not catch anything specific around these constructors. That still has to be checked, so that a bad reply ends the exchange cleanly rather than crashing the download. Well-formed replies decode to the same values, in the same order, with the same endianness handling.

Tests should pin down several cases. The existing RepCommand2 frame must still pass. A RepCommand2 frame with a different first byte must throw. A six-byte RepCommand2 frame must throw. A RepCommand3 frame with Nb 0 and exactly 12 bytes must give an empty Values array. A RepCommand3 frame whose count exceeds the data must throw. A RepCommand0 frame of 13 bytes must decode with an empty Serial. A RepCommand12 frame holding only the code 12 must give an empty Identify.

The new code follows the file's style: four-space indentation, PascalCase constants, braces on their own lines, and XML summaries on the constructors whose contract changes. All of it stays inside the Esa.Mod5 namespace, and only standard library types are used.

@@ -6,9 +6,30 @@
 namespace Esa.Mod5
 {
     // Each reply is read from the report without its report byte, so data[0] is the code.
+    // Every constructor checks that code and the length of its fixed fields before decoding.
+
+    static class ReplyFrame
+    {
+        /// <summary>
+        /// Throws if the reply does not carry the expected code or is too short for the
+        /// fields read at fixed positions, so a wrong or truncated report is not decoded as data.
+        /// </summary>
+        public static void Check(byte[] data, byte code, int minLength)
+        {
+            if (data.Length < 1)
+                throw new FormatException("Empty reply, expected code " + code + ".");
+            if (data[0] != code)
+                throw new FormatException("Reply code " + data[0] + " received, expected " + code + ".");
+            if (data.Length < minLength)
+                throw new FormatException("Reply " + code + " is " + data.Length + " bytes long, at least " + minLength + " expected.");
+        }
+    }
 
     class RepCommand0
     {
+        public const byte Code = 0;
+        const int MinLength = 13;
+
         public EndianType EndianType;
         public string Soft;
         public int PeriodeArchive;
@@ -18,10 +39,12 @@
 
         /// <summary>
         /// Byte 1 gives the byte order (1 for big endian) that this reply and every later
-        /// command and reply use, so it is read before anything else.
+        /// command and reply use, so it is read before any other field. The serial may end
+        /// with the report.
         /// </summary>
         public RepCommand0(byte[] data)
         {
+            ReplyFrame.Check(data, Code, MinLength);
             EndianType = data[1] == 1 ? EndianType.BigEndian : EndianType.LittleEndian;
             Soft = data[2] + "." + data[3];
             PeriodeArchive = ConvertFromBin.ToUInt16(data, 4, EndianType);
@@ -34,6 +57,9 @@
 
     class RepCommand2
     {
+        public const byte Code = 2;
+        const int MinLength = 7;
+
         public byte CurrentCmp;
         public byte LastCmp;
         public float[] Range = new float[1];
@@ -48,6 +74,7 @@
         /// </summary>
         public RepCommand2(byte[] data, EndianType endian)
         {
+            ReplyFrame.Check(data, Code, MinLength);
             CurrentCmp = data[1];
             LastCmp = data[2];
             Range[0] = ConvertFromBin.ToFloat(data, 3, endian);
@@ -70,6 +97,9 @@
 
     class RepCommand3
     {
+        public const byte Code = 3;
+        const int HeaderLength = 12;
+
         public int CurrentCmp;
         public DateTime Dt;
         public int PeriodeArchive;
@@ -78,11 +108,15 @@
 
         /// <summary>
         /// Channel, date of the first record, period in minutes, record count, then the values.
+        /// The report must hold every value that the record count announces.
         /// </summary>
         public RepCommand3(byte[] data, EndianType endian)
         {
+            ReplyFrame.Check(data, Code, HeaderLength);
             CurrentCmp = data[1];
             Nb = data[11];
+            if (data.Length < HeaderLength + 4 * Nb)
+                throw new FormatException("Reply " + Code + " announces " + Nb + " records but holds only " + (data.Length - HeaderLength) / 4 + ".");
             Values = new float[Nb];
             if (Nb == 0)
                 return;
@@ -95,12 +129,16 @@
 
     class RepCommand10
     {
+        public const byte Code = 10;
+        const int MinLength = 14;
+
         public int Periode;
         public DateTime End;
         public int nbRecords;
 
         public RepCommand10(byte[] data, EndianType endian)
         {
+            ReplyFrame.Check(data, Code, MinLength);
             Periode = ConvertFromBin.ToUInt16(data, 1, endian);
             End = ConvertFromBin.ToDateMem(data, 3, endian);
             nbRecords = (int)ConvertFromBin.ToUInt32(data, 10, endian);
@@ -109,10 +147,14 @@
 
     class RepCommand12
     {
+        public const byte Code = 12;
+        const int MinLength = 1;
+
         public string Identify;
 
         public RepCommand12(byte[] data)
         {
+            ReplyFrame.Check(data, Code, MinLength);
             Identify = Encoding.ASCII.GetString(data.Skip(1).TakeWhile(b => b != 0).ToArray());
         }
     }
